A channel bar on the overview screen can show the wrong link mode. After Loaded, PathLinkMode keeps its old or default value until the link mode next changes, even if the main window already holds a different one. The subscription is also unreliable: a repeated Loaded attaches the handler twice, and an Unloaded after the main window's DataContext has changed leaves it attached. A loaded bar should have the current link mode at once, follow the overview screen it subscribed to with a single subscription, and release that same screen on Unloaded.

PathLinkMode is meant to mirror the link mode held by the main window's overview screen view model. At present GenerateDockingPaneAndFindStore only adds OnOverviewScreenControlsLinkModeChanged to the ValueChanged event of OverviewScreenControlsLinkMode. The comment inside it says so plainly: subscribing does not copy the current link mode. That makes the mirror correct only after the first change that follows Loaded, and nothing guarantees that such a change ever comes.

The second weakness is in how the subscription is tracked, because it is not tracked at all. All three methods look up Application.Current.MainWindow?.DataContext afresh and act on whatever they find there. This works only if the lookup gives the same object at Loaded and at Unloaded. If the DataContext is replaced in between, the removal goes to the wrong object or is skipped, and the screen that really holds the handler keeps it. That screen then keeps the bar reachable.

The third weakness is already admitted in the summary of GenerateDockingPaneAndFindStore: two calls without Unloaded in between attach the handler twice. WPF does not promise that Loaded and Unloaded arrive in strict pairs, so I do not want to rely on that. One Unloaded then removes only one of the two handlers, and a bar that should be silent is still updated.

The second and third problems come down to the bar not remembering which screen it subscribed to, so I add a private field, linkModeSource, of type BookmarkStreamActivityQueue. It is null while the bar is detached and otherwise names the one screen that holds the handler. GenerateDockingPaneAndFindStore first calls OpenEmulatorAndFindStore to drop any earlier subscription. If it then finds an overview screen, it stores that screen, attaches the handler and copies the current value into PathLinkMode.

I considered smaller remedies. A boolean flag would stop the double subscription, but it would not say which object to unsubscribe from, so a replaced DataContext would still leave a handler behind. Removing the handler from the current DataContext just before adding it has the same gap. Casting sender in the change handler would mean relying on what the link-mode value passes as its sender, which I would have to check first. Remembering the screen needs no such assumption, and its type is already the one that the pattern match uses.

Take a bar that saw link mode X, was unloaded, and is loaded again after the screen has moved to Y. Under the present lines PathLinkMode still reads X after Loaded, and it stays X until the value changes once more. Under the new lines it reads Y as soon as GenerateDockingPaneAndFindStore returns. A bar loaded for the first time behaves alike: today it keeps the enum's default, whereas afterwards it takes the screen's value. If no overview screen is found, PathLinkMode keeps what it had, as it does now.

For the subscription, take Loaded, Loaded, Unloaded against one screen. Today the handler count goes 1, 2, 1, so one handler survives the unload. With linkModeSource the count goes 1, 1, 0. Now take Loaded while the DataContext is screen A, followed by Unloaded while it is screen B. Today the removal is applied to B, where it does nothing, and A keeps its handler. Afterwards the removal is applied to A, and B is never touched.

The change handler has to read from linkModeSource as well, and this alters one visible case. If the DataContext is replaced while the bar stays loaded, a change on the old screen is currently ignored, or answered with the new screen's value if the new context is also an overview screen. With the new lines the bar keeps following the screen it subscribed to until the next Loaded or Unloaded. That is the consistent choice, because the event and the value then come from the same object. I keep a null check in the handler, since an event already being raised can still reach it just after the bar has detached.

I attach the handler before copying the value, so a change between the two steps is not lost. The names and signatures of both public methods stay as they are, and an Unloaded without a matching Loaded remains harmless because linkModeSource is then null. The rest of the program constructs these bars from a strip number and a bank number, and uses members such as DSPDeallocated and OverviewBarSelect, none of which this touches. Several comments describe the old behaviour, including the file header, so they need to be corrected with the code.

A test needs an Application whose main window carries an overview screen view model. It should pin down that PathLinkMode equals the screen's value right after Loaded, without any change event. It should also cover the Loaded, Loaded, Unloaded sequence, and the replacement of A by B before Unloaded, checking in both that a later change on the first screen leaves PathLinkMode alone. One thing is still to be checked: OverviewScreenControlsLinkMode is probably the same object for the whole life of its screen, and the removal relies on that, as the present lines do.

@@ -2,9 +2,10 @@
  * Holds the child view models for one channel bar of the overview screen and binds each of them to
  * a named assigner control. The constructor creates the twenty-two children and registers them
  * with the container. LoadInScope then binds them by name inside a scope marked regular with this
- * bar's number. The Loaded and Unloaded commands attach and detach a handler on the main window's
- * link-mode value, which copies each new value into PathLinkMode. A double touch-up, detected by
- * the helper built in the constructor, sends a press to the meter-expanded switch.
+ * bar's number. The Loaded command copies the main window's link mode into PathLinkMode and
+ * attaches a handler that copies each later value. The Unloaded command detaches that handler from
+ * the same overview screen it was attached to. A double touch-up, detected by the helper built in
+ * the constructor, sends a press to the meter-expanded switch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
         private readonly int bankNumber;
 
         /// <summary>
-        /// Written only by the link-mode change handler, so it keeps its default until the first
-        /// change after Loaded.
+        /// Copied from linkModeSource when the bar subscribes and again on each change, so it keeps
+        /// its default only until the first Loaded that finds an overview screen.
         /// </summary>
         private PathLinkMode pathLinkMode;
+        /// <summary>
+        /// The overview screen whose link-mode value currently holds this bar's handler, or null
+        /// while the bar is not subscribed. Remembered so that the handler is removed from the same
+        /// object even if the main window's DataContext has been replaced since.
+        /// </summary>
+        private BookmarkStreamActivityQueue linkModeSource;
         private readonly DeriveIfDoubleTouchUpFromTouchUp deriveIfDoubleTouchUpFromTouchUp;
 
         /// <summary>
@@ -233,44 +240,52 @@
 
         /// <summary>
         /// Called from Loaded. If there is no main window, or its DataContext is not the overview
-        /// screen type, nothing is subscribed. Calling it twice without Unloaded in between
-        /// attaches the handler twice.
+        /// screen type, nothing is subscribed and PathLinkMode is left alone. Calling it again
+        /// without Unloaded in between replaces the earlier subscription.
         /// </summary>
         public void GenerateDockingPaneAndFindStore()
         {
-            // Subscribing does not copy the current link mode, so PathLinkMode changes only on
-            // later value changes.
+            // Loaded can be raised more than once in a row, so any earlier subscription is dropped
+            // first to keep the handler attached at most once.
+            OpenEmulatorAndFindStore();
+
             if (Application.Current.MainWindow?.DataContext is BookmarkStreamActivityQueue overviewScreen)
             {
+                linkModeSource = overviewScreen;
                 overviewScreen.OverviewScreenControlsLinkMode.ValueChanged += OnOverviewScreenControlsLinkModeChanged;
-            }
-        }
-
-        /// <summary>
-        /// Called from Unloaded. Removing a handler that was never attached is a no-op for C#
-        /// events, so an Unloaded without a matching Loaded is harmless.
-        /// </summary>
-        public void OpenEmulatorAndFindStore()
-        {
-            if (Application.Current.MainWindow?.DataContext is BookmarkStreamActivityQueue overviewScreen)
-            {
-                overviewScreen.OverviewScreenControlsLinkMode.ValueChanged -= OnOverviewScreenControlsLinkModeChanged;
-            }
-        }
-
-        /// <summary>
-        /// Reads the value by looking up the main window's DataContext again rather than using
-        /// sender. If that context is no longer the overview screen type, the change is ignored.
-        /// </summary>
-        private void OnOverviewScreenControlsLinkModeChanged(object sender, EventArgs e)
-        {
-            if (Application.Current.MainWindow?.DataContext is BookmarkStreamActivityQueue overviewScreen)
-            {
+                // ValueChanged reports only later changes, so the current value is copied here.
                 PathLinkMode = overviewScreen.OverviewScreenControlsLinkMode.Value;
             }
         }
 
         /// <summary>
+        /// Called from Unloaded, and before each new subscription. Detaches from the overview
+        /// screen that was subscribed to, whatever the main window's DataContext is by now. Does
+        /// nothing while the bar is not subscribed, so an Unloaded without a matching Loaded is
+        /// harmless.
+        /// </summary>
+        public void OpenEmulatorAndFindStore()
+        {
+            if (linkModeSource != null)
+            {
+                linkModeSource.OverviewScreenControlsLinkMode.ValueChanged -= OnOverviewScreenControlsLinkModeChanged;
+                linkModeSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value from the overview screen that was subscribed to rather than using
+        /// sender. A change that is still being raised while the bar detaches is ignored.
+        /// </summary>
+        private void OnOverviewScreenControlsLinkModeChanged(object sender, EventArgs e)
+        {
+            if (linkModeSource != null)
+            {
+                PathLinkMode = linkModeSource.OverviewScreenControlsLinkMode.Value;
+            }
+        }
+
+        /// <summary>
         /// Subscribes while the view is loaded, so that link-mode changes update this bar.
         /// </summary>
         private void OnLoaded(object parameter)
